The text of the ReqDisableLogging message is spelled out twice, once for writing it to a text writer and once for showing it in the UI. Each copy also pushes a fixed tag name through string formatting for no benefit. Nothing keeps the two in step, so a change to one could leave the UI showing something other than what is written. The message text should be defined in a single place that both outputs draw on, with the tags readable as they stand. The five lines, their order and the public members must stay exactly as they are.

Both write and showInUI spell out the same message by hand: the XML declaration, an opening ReqDisableLogging tag, the SFID element, the ReqID element and the closing tag. One passes each string to f_hWriter.WriteLine, the other to f_hStrSentString.Add. Apart from that destination the two sequences are identical, and the only things that say so are comments, such as the one in showInUI stating that its strings are the same five as in write.

That is a weak guarantee. showInUI exists so that a person can see the message, and it is only useful while it agrees with what write produces. If someone adds an element or reorders two of them in one method, the other still compiles and runs, and the display quietly becomes wrong. Those comments would then be wrong as well, with nothing to flag them.

The second awkwardness is string.Format("<{0}>", "ReqDisableLogging") and its closing counterpart. Both arguments are literals, so the call always yields the same tag, and a reader has to assemble it mentally. It also means that a search for the complete tag text finds nothing in these methods. Plain literals say the same thing directly. The SFID and ReqID lines are different: they insert a field value, so string.Format earns its place there and I keep it.

So I want one private method, buildMessageLines, that returns the five strings in order as an array. write loops over them and calls WriteLine on each; showInUI hands them to AddRange. Each method is left with only what is particular to it, namely where the lines go. The method is private and the signatures of write and showInUI stay as they are, so no caller has to change.

I considered having showInUI call write on a StringWriter and split the result. That reuses the text too, but it joins lines only to take them apart again, and an ID that contained a line break would come out as two list entries where today it is one. Returning one big string from the shared method has the mirror problem: write currently lets the writer supply its own line terminator through WriteLine, and embedding terminators in the text would take that choice away. An array of lines without terminators suits both destinations.

Take a softphone ID of SF7 and a request ID of 42. Today write emits the declaration, <ReqDisableLogging>, <SFID>SF7</SFID>, <ReqID>42</ReqID> and </ReqDisableLogging>, each through WriteLine, and showInUI adds the same five strings to the list. With the shared method the array holds exactly those five strings, so the writer gets the same five WriteLine calls and the list grows by the same five entries. With a null softphone ID, string.Format gives <SFID></SFID> today, and since that call is kept for the element, it gives the same afterwards.

The failure cases need a look as well. A null writer throws NullReferenceException today at the first WriteLine. The array always has five elements, so the loop body always runs and the same exception comes from the same kind of call. If a writer fails partway, the lines before the failure have already gone out, as they do now. In showInUI the early return ahead of the lines is untouched, and AddRange appends after whatever the list already holds, just as the separate Add calls do. The one subtle shift is that both IDs are read before the first line is written rather than as each line is reached, which could matter only if another thread changed an ID in the middle of a write. I don't consider that something to preserve.

The element names and their order must not move. The program's listener deserializes this message type with XmlSerializer, and the SFID name in the XmlElement attribute has to agree with the handwritten tag. I therefore copy the strings over as they are, SFID ahead of ReqID, with the values placed in the tags just as they are stored. The remark about that ordering and about characters such as & moves along with the strings it describes.

Two other comments need mending. The summary on the softphone ID field says that the tag is written by hand in write and showInUI, which stops being true, so it should point at the shared method. The comment at the top describes write and showInUI as each producing the lines, and it reads better if it says where the text now lives.

A test should fix the five strings literally for a known pair of IDs, once through write with a StringWriter and once through showInUI, and then compare the two results line by line. It is worth adding the null softphone ID, and a list that already contains an entry, to confirm that the existing entry stays in front.

@@ -1,6 +1,7 @@
 /*
- * Builds the ReqDisableLogging XML message from a softphone ID and a request ID. write outputs it
- * line by line to a TextWriter, showInUI appends the same lines to a list for display, and send
+ * Builds the ReqDisableLogging XML message from a softphone ID and a request ID. buildMessageLines
+ * holds the message text, write outputs its lines to a TextWriter, showInUI appends them to a list
+ * for display, and send
  * checks the socket then passes the object and its concrete type to CXMLUtilities.sendObject. The
  * constructor leaves both IDs empty, so setSoftphoneID and setRequestID should run before output.
  * The other interface methods return the stored IDs or fixed values for a client request, and
@@ -28,8 +29,8 @@
         [XmlElement("ReqID", IsNullable = false)]
         public string m_hStrRequestId;
         /// <summary>
-        /// Softphone ID, named SFID for XmlSerializer, the same tag written by hand in write and
-        /// showInUI.
+        /// Softphone ID, named SFID for XmlSerializer, the same tag written by hand in
+        /// buildMessageLines.
         /// </summary>
         [XmlElement("SFID", IsNullable = false)]
         public string m_hStrSoftPhoneId;
@@ -52,6 +53,26 @@
         }
         #endregion
 
+        #region Message Text
+        /// <summary>
+        /// Build the lines of the XML message, in output order.
+        /// </summary>
+        /// <returns>The five lines of the message, without line terminators.</returns>
+        private string[] buildMessageLines()
+        {
+            // SFID is first even though the request ID field is declared first. Values go into
+            // the tags as stored, so characters such as & pass through.
+            return new string[]
+            {
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?>",
+                "<ReqDisableLogging>",
+                string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId),
+                string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId),
+                "</ReqDisableLogging>"
+            };
+        }
+        #endregion
+
         #region IXMLMessageInterface Members
         /// <summary>
         /// Set the request ID
@@ -86,23 +107,12 @@
         /// </param>
         public virtual void write(TextWriter f_hWriter)
         {
-            // Emits five lines: declaration, opening tag, SFID, ReqID, closing tag. SFID is first
-            // even though the request ID field is declared first. Values go into the tags
-            // unescaped, so characters such as & pass through. A null writer throws
+            // The writer supplies the line terminators. A null writer throws
             // NullReferenceException because it is not checked.
-            f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-			
-			// write begin tag
-            f_hWriter.WriteLine(string.Format("<{0}>", "ReqDisableLogging"));
-
-            // Write SoftphoneID 
-			f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-			
-			// Write the request id
-            f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
-            
-			// write end tag
-			f_hWriter.WriteLine(string.Format("</{0}>", "ReqDisableLogging"));
+            foreach (string l_hStrLine in buildMessageLines())
+            {
+                f_hWriter.WriteLine(l_hStrLine);
+            }
         }
         
         /// <summary>
@@ -119,20 +129,8 @@
                 return;
             }
 
-            // The same five strings as write, in the same order and without line terminators.
-            f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-			
-			// write begin tag            
-            f_hStrSentString.Add(string.Format("<{0}>", "ReqDisableLogging"));
-
-			// Write SoftphoneID 
-			f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-                        
-			// Write the request id
-			f_hStrSentString.Add(string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
-
-			// write end tag            
-			f_hStrSentString.Add(string.Format("</{0}>", "ReqDisableLogging"));
+            // The same lines as write, one list entry each and without line terminators.
+            f_hStrSentString.AddRange(buildMessageLines());
         }
 
         /// <summary>
